WaveformIsGreaterNode gives poor answers when it receives a bad diagram. Copying it under a parent that is not a Diagram fails with a bare InvalidCastException, which says nothing about the node or the rule that was broken. Scripting it with a null diagram is not checked at all, and the null goes straight to IsGreaterPrimitive. Both cases should be refused at once, with an ArgumentException and an ArgumentNullException respectively, and a message that explains the problem. Creating or copying the node without a parent must remain possible, and the documentation should say so.

The node receives a diagram in three situations: when it is created, when it is copied, and when it scripts its primitive. I want to settle for each of them whether null is acceptable and what happens to a value that cannot work. At present only the copy path has any check, and that check is a side effect of a cast. The scripting path has none.

In CopyNodeInto the parameter is a Node, and the body casts it with (Diagram)newParentNode. The comment above the cast admits that it assumes the parent is always a Diagram. When the assumption fails, the runtime throws InvalidCastException. That exception names two types, but it does not say that a copy was being made or which argument was wrong. Someone who reads it in a compile log has to work back from the stack trace to a rule that the node could state itself.

In ScriptPrimitiveCode the first statement passes diagram to IsGreaterPrimitive.Create without looking at it. I do not know for certain what that factory does with null. It probably accepts it, as the Create method of this node does, and returns a primitive that belongs to no diagram. In that case the failure appears later, when something tries to wire the terminals, far from the real mistake. If the factory throws instead, the message is about the primitive and not about this node. Neither outcome helps the person who has to find the fault.

The tempting fix is to reject null everywhere, but that would be wrong. The source model calls WaveformIsGreaterNode.Create(null, ComparisonMode == ComparisonMode.CompareAggregates), so a node without a parent is a normal product of this class. A guard in Create would break that caller immediately. I therefore leave the behaviour of Create alone and only extend its parameter documentation, so that nobody later adds such a guard in good faith.

The same reasoning applies to copying. A cast of null to Diagram succeeds and yields null, so today a null newParentNode goes on to the copy constructor. Since parentless nodes are legitimate, I keep that path exactly as it is and refuse only a parent that is present but is not a Diagram. GetCopyParent makes these three outcomes explicit: it returns null for null, returns the diagram for a diagram, and throws for anything else.

I considered replacing the cast with the as operator, because it is shorter. It would be worse than the present code, though, because a parent of the wrong type would become null and then look like a deliberate parentless copy. The copy would appear to succeed and be attached to nothing. A type pattern followed by a throw keeps the wrong type separate from the missing parent, and that distinction is the whole point here.

Take a concrete wrong parent: another WaveformIsGreaterNode is passed as newParentNode. Under the present lines the cast throws InvalidCastException before the copy constructor runs. Under the new lines GetCopyParent throws ArgumentException with the text "WaveformIsGreaterNode can only be copied into a Diagram, not into a WaveformIsGreaterNode.", and its ParamName is newParentNode. The copy is still refused before any node exists, so no half-built copy is left behind in either version. When newParentNode is a real Diagram, the same reference reaches the constructor as before.

For scripting, take a call to ScriptPrimitiveCode with diagram equal to null. Today IsGreaterPrimitive.Create(null) is evaluated and the result depends on that factory. With the check in place, ArgumentNullException is thrown with ParamName diagram and a message saying that the node needs a diagram to script its comparison primitive into. The check stands before the factory call, so no primitive is created on the failing path. The out parameters are no obstacle, because C# does not require them to be assigned when a method leaves by an exception.

Null deserves a different answer in scripting than in creation, and I want the class remarks to explain why. A node without a parent is merely not placed yet. Scripting, on the other hand, has to put a primitive somewhere, so a missing diagram leaves it with no place to work. ScriptPrimitiveCode also takes the diagram as its own argument, so the check concerns that argument and not how the node was created.

The exception type for a wrong copy parent does change, from InvalidCastException to ArgumentException, and these two do not derive from each other. Code that catches InvalidCastException around a node copy would stop catching this failure. I think such a handler is unlikely, because the cast states an assumption and not a contract, but a search of the callers of the copy path is still worthwhile. The framework probably passes a Diagram every time, so ordinary copies should not notice anything.

The supporting changes are small. Both exception types live in System, so the file needs that using directive. The scripting message is fixed text and can be a constant beside the terminal identifier, while the copy message contains the runtime type of the parent and has to be built at the throw. The comment about the cast becomes false, so it has to give way to one that describes the new rule, and CopyNodeInto gains an exception entry next to its inheritdoc tag.

Tests should pin down both the refusals and the permitted cases. Copying under a non-diagram node should give ArgumentException with the parameter name and both type names in the message, and scripting with null should give ArgumentNullException for diagram. On the permitted side, Create(null, true) and Create(null, false) must still return a node, and a copy into a real Diagram must still succeed. CopyNodeInto and ScriptPrimitiveCode are protected and the class is sealed, so a test has to reach them through the public copy and scripting entry points or through reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,23 @@
     /// Provides an implementation of the analog waveform polymorphic VI "x &gt; y?". Overload group is "NI:IsGreater". The c version is an inlinable node (PluginNode),
     /// this is a script (ScriptNode) version for graphical programming that uses DFIR.
     /// </summary>
+    /// <remarks>
+    /// The node can be created or copied without a parent, in which case the diagram is null.
+    /// A parent that is given has to be a <see cref="Diagram"/>, and scripting always needs a diagram
+    /// because the comparison primitive has to be placed on one.
+    /// </remarks>
     public sealed class WaveformIsGreaterNode : WaveformBinaryComparisonNode, IOverloadGroup, IHasCompareAggregatesProperty
     {
         /// <summary>
         /// Passed to the base class as the identifier of the Boolean output terminal.
         /// </summary>
         private const string OutputTerminalIdentifier = "x > y?";
+
+        /// <summary>
+        /// Message of the exception thrown when the node is scripted without a diagram.
+        /// </summary>
+        private const string MissingScriptingDiagramMessage =
+            nameof(WaveformIsGreaterNode) + " needs a diagram to script its comparison primitive into.";
 
         private WaveformIsGreaterNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool compareAggregates)
             : base(diagram, terminalData, OutputTerminalIdentifier)
@@ -45,7 +57,10 @@
         /// <summary>
         /// Create an instance of an x &gt; y node on the specified diagram.
         /// </summary>
-        /// <param name="diagram"> Diagram to create a WaveformIsGreaterNode on.</param>
+        /// <param name="diagram">
+        /// Diagram to create a WaveformIsGreaterNode on, or null to create the node without a parent.
+        /// Null is a valid value here and must not be rejected.
+        /// </param>
         /// /// <param name="compareAggregates">Value indicating whether CompareAggregates property is set to true or false.</param>
         /// <returns>Instance of WaveformIsGreater node.</returns>
         public static WaveformIsGreaterNode Create(Diagram diagram, bool compareAggregates)
@@ -56,10 +71,14 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newParentNode"/> is a node other than a <see cref="Diagram"/>.
+        /// </exception>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The cast assumes the new parent is always a Diagram.
-            return new WaveformIsGreaterNode((Diagram)newParentNode, this, copyInfo);
+            // A parent that is not a Diagram is refused before the copy is constructed.
+            Diagram newParentDiagram = GetCopyParent(newParentNode);
+            return new WaveformIsGreaterNode(newParentDiagram, this, copyInfo);
         }
 
         /// <include file='PluginNodeIncludes.xml' path='PluginNodeMethods/member[@name="M:DoScriptingAsync"]/*' />
@@ -69,6 +88,12 @@
             out Terminal primitiveYTerminal,
             out Terminal primitiveOutputTerminal)
         {
+            // Checked before the primitive is created, so that no primitive is left without a diagram.
+            if (diagram == null)
+            {
+                throw new ArgumentNullException(nameof(diagram), MissingScriptingDiagramMessage);
+            }
+
             // Function is implemented as pass-through.  Uses the primitive from which it is overloaded.
             IsGreaterPrimitive isGreaterNode = IsGreaterPrimitive.Create(diagram);
             // Without this the primitive would use its own default mode instead of the node's
@@ -77,6 +102,32 @@
             primitiveXTerminal = isGreaterNode.XTerminal;
             primitiveYTerminal = isGreaterNode.YTerminal;
             primitiveOutputTerminal = isGreaterNode.OutputTerminal;
+        }
+
+        /// <summary>
+        /// Gets the diagram that a copy of this node is placed on.
+        /// </summary>
+        /// <param name="newParentNode">Parent requested for the copy, or null for a copy without a parent.</param>
+        /// <returns>The requested parent as a diagram, or null when no parent is requested.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newParentNode"/> is a node other than a <see cref="Diagram"/>.
+        /// </exception>
+        private static Diagram GetCopyParent(Node newParentNode)
+        {
+            // A node without a parent is valid, so its copy may be without one as well.
+            if (newParentNode == null)
+            {
+                return null;
+            }
+
+            if (newParentNode is Diagram newParentDiagram)
+            {
+                return newParentDiagram;
+            }
+
+            throw new ArgumentException(
+                $"{nameof(WaveformIsGreaterNode)} can only be copied into a {nameof(Diagram)}, not into a {newParentNode.GetType().Name}.",
+                nameof(newParentNode));
         }
 
         #region IOverloadGroup members
